Several buttons on the test panel change the save without a word. Adding coins or diamonds gives no feedback, and a mistyped amount is dropped and wiped as if it had worked. Raising or lowering the whole team's level is just as silent, and the training button claims everything was finished even when nothing was in training. Testers have to leave the panel to find out. Each of these buttons should show a notice saying what it did, with the amounts, the team's levels before and after, or the number of trainings, and should say so when there was nothing to do.

The panel exists so that someone can press a button and trust that the save data has changed. Three groups of buttons fall short of that. AddMoney parses two fields, calls AddCoin and AddDiamond, clears both fields and shows nothing. AllLevelUp and the successful path of AllLevelDown change every occupied slot and return without a notice. Train does show one, but always the same one, and its own comment admits that it appears even when no position holds a training save.

The money case is the most misleading. With gold holding 500 and diamond holding 2o, typed with a letter, the present lines add 500 coins, skip the diamonds and then empty both fields. The tester sees two cleared fields, which is exactly what a full success looks like. A value such as 3000000000 behaves the same way, because it does not fit an int and TryParse returns false.

So I want AddMoney to build its message while it works. A field that parses contributes its name and the signed amount; a field that has text but does not parse contributes a remark that the input is invalid; a blank field contributes nothing, since leaving one empty is the normal way to add only the other currency. For 500 and 2o the new notice reads 金币 +500   钻石输入无效. If both fields are blank the text stays empty, and the notice asks for an amount instead.

Negative amounts parse today and are passed on, so the sign has to come out right. Gluing a plus in front of the number would give +-50. The format string with three sections prints +500, -50 and 0 properly. The notice reports the amount handed to AddCoin or AddDiamond, not a resulting balance: whether those methods clamp a negative total is their affair, and I have no wish to guess at it here. What is added, what is skipped and the clearing of both fields all stay as they are.

For the team levels, a fixed sentence such as "team raised by one" would be the smallest step, but it could be untrue. UpAddLvHeroSave probably has some upper limit, and a hero sitting at it would not move. Reading the levels before and after and printing both keeps the notice honest whatever the save code decides. A team at 5 and 9 that goes up normally shows 5->6、9->10, and a hero that did not move shows the same number on both sides of the arrow.

Both directions need the same two things, a snapshot of the levels and a way to present it, so I put those in two small private methods, GetTeamLevels and ShowTeamLevels, rather than writing the loop out four times. The snapshot skips slots stored as 0, just as the level loops do, and walks teamlist in the same order. Neither level button alters teamlist itself in these lines, so the two lists should have the same length and line up by index. If the list is empty, the notice says that the team has no heroes, where today the press does nothing visible at all.

In AllLevelDown the snapshot is taken at the top, before the first pass. It only reads, so when that pass finds a hero who would drop below level 1, the method still leaves with its own notice and changes nothing; the snapshot is simply thrown away. A team at 5 and 1 is therefore refused as before, while a team at 5 and 3 is lowered and now shows 5->4、3->2. Because the new call comes after the second pass, the refusal is never followed by a second message.

One dependency is new for AllLevelUp: it now asks GetHeroSave for each team hero, which AllLevelDown already does for the same ids. A hero in the team is probably always an owned one with a save, so I add no special handling. I also rely on the level being up to date as soon as UpAddLvHeroSave and UpToLvHeroSave return. That is the natural reading of a direct save change, but it still has to be checked, because a delayed update would make both numbers equal.

Train needs only a counter. It goes up for every position whose trainsave is not null, right after CeshiQuickComplete is called for it. With two such positions the notice says that 2 trainings were completed for free; with none it says that no training is in progress, where the present line claims the whole training ground was finished. The comment above the method describes the old behaviour and would become false, so it changes together with the code.

I considered having each button refresh some permanent status text on the panel instead. That would need a new element in the UI package, and asking for a child that is not there would be a worse problem than silence. NoticePanel is already how this class talks to the tester, with the same two arguments, so it is the right channel. No control is added, so the buttons and their grid need no attention. MainMenu opens the panel through GetInstance().Show(true), and that is unaffected.

One thing to look at by hand is whether AddCoin, AddDiamond or CeshiQuickComplete raises a notice of its own. If one does, the new text would probably replace it or appear after it, which is acceptable on a test panel but worth knowing. The arrow is written with plain characters so that it does not depend on the font carrying a special glyph.

A test should pin down the mixed money input, where the valid field is added and the invalid one is named, along with two blank fields and a negative amount. For the team it should cover an empty team, a gap between two heroes, and the refused lowering, which must leave the levels alone and show only its own message. For training, zero and two occupied positions are enough to fix both wordings.

@@ -5,6 +5,8 @@
  * each button's click handler and also lists the buttons as TV buttons for a six-by-six controller
  * grid. The guide skip and restore share four PlayerPrefs keys that hold the guide values from
  * before the skip, and map completion keeps the next map to finish in its own PlayerPrefs key.
+ * The money, team level and training buttons say in a notice what they did, or that there was
+ * nothing to do.
  * Show builds the UI on demand and removes its package again on close.
  */
 using FairyGUI;
@@ -150,10 +152,11 @@
     /// <summary>
     /// Two passes: the first checks every occupied slot and stops with a notice, changing nothing,
     /// if any hero would drop below level 1; only then does the second lower each one by a level,
-    /// so team levels 5 and 1 leave both unchanged.
+    /// so team levels 5 and 1 leave both unchanged. A lowered team's levels are shown afterwards.
     /// </summary>
     void AllLevelDown()
     {
+        List<int> before = GetTeamLevels();
         for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; ++i)
         {
             if (GameManager.GetInstance().savedata.account.teamlist[i]!= 0)
@@ -172,13 +175,16 @@
                 GameManager.GetInstance().savedata.UpToLvHeroSave(GameManager.GetInstance().savedata.account.teamlist[i], GameManager.GetInstance().savedata.GetHeroSave(GameManager.GetInstance().savedata.account.teamlist[i]).lv - 1);
             }
         }
+        ShowTeamLevels(before);
     }
 
     /// <summary>
     /// Raises every occupied team slot's hero by one level; empty slots, stored as 0, are skipped.
+    /// The levels before and after are shown at the end.
     /// </summary>
     void AllLevelUp()
     {
+        List<int> before = GetTeamLevels();
         for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; ++i)
         {
             if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
@@ -187,6 +193,48 @@
                 GameManager.GetInstance().savedata.UpAddLvHeroSave(GameManager.GetInstance().savedata.account.teamlist[i], 1);
             }
         }
+        ShowTeamLevels(before);
+    }
+
+    /// <summary>
+    /// Current levels of the heroes in the occupied team slots, in slot order.
+    /// </summary>
+    List<int> GetTeamLevels()
+    {
+        List<int> levels = new List<int>();
+        for (int i = 0; i < GameManager.GetInstance().savedata.account.teamlist.Count; ++i)
+        {
+            if (GameManager.GetInstance().savedata.account.teamlist[i] != 0)
+            {
+                levels.Add(GameManager.GetInstance().savedata.GetHeroSave(GameManager.GetInstance().savedata.account.teamlist[i]).lv);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Shows each team hero's level before and after a change. The new levels are read back from the
+    /// save, so a hero whose level did not move shows the same number twice.
+    /// </summary>
+    void ShowTeamLevels(List<int> before)
+    {
+        List<int> after = GetTeamLevels();
+        if (after.Count == 0)
+        {
+            NoticePanel.GetInstance().Refresh("队伍里没有英雄！", false);
+            return;
+        }
+
+        string text = "队伍等级：";
+        for (int i = 0; i < after.Count; ++i)
+        {
+            if (i > 0)
+            {
+                text += "、";
+            }
+            text += before[i] + "->" + after[i];
+        }
+        NoticePanel.GetInstance().Refresh(text, false);
     }
 
     void ClearLevelTimes()
@@ -278,18 +326,28 @@
 
     /// <summary>
     /// Finishes training only at positions of TrainPanel that hold a training save; the notice
-    /// appears even if none do.
+    /// gives their number, or says that there were none.
     /// </summary>
     void Train()
     {
+        int count = 0;
         foreach (TrainPosUI x in TrainPanel.GetInstance().posList)
         {
             if (x.trainsave != null)
             {
                 TrainDetailPanel.GetInstance().CeshiQuickComplete(x.trainsave);
-            }
-        }
-        NoticePanel.GetInstance().Refresh("训练场全部免费完成了！", false);
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            NoticePanel.GetInstance().Refresh("训练场没有正在进行的训练！", false);
+        }
+        else
+        {
+            NoticePanel.GetInstance().Refresh("训练场" + count + "个训练全部免费完成了！", false);
+        }
     }
 
     /// <summary>
@@ -397,17 +455,35 @@
 
     void AddMoney()
     {
-        // A blank field, or one that is not a number, is skipped; both fields are then cleared.
+        // A blank field is skipped silently, one that is not a number is skipped and named in the
+        // notice; both fields are then cleared.
         int value;
+        string text = string.Empty;
         if (int.TryParse(gold.text, out value))
         {
             GameManager.GetInstance().savedata.AddCoin(value);
+            text += "金币 " + value.ToString("+0;-0;0") + "   ";
+        }
+        else if (!string.IsNullOrEmpty(gold.text))
+        {
+            text += "金币输入无效   ";
         }
 
         if (int.TryParse(diamond.text, out value))
         {
             GameManager.GetInstance().savedata.AddDiamond(value);
-        }
+            text += "钻石 " + value.ToString("+0;-0;0");
+        }
+        else if (!string.IsNullOrEmpty(diamond.text))
+        {
+            text += "钻石输入无效";
+        }
+
+        if (text.Length == 0)
+        {
+            text = "请先输入金币或钻石数量！";
+        }
+        NoticePanel.GetInstance().Refresh(text.Trim(), false);
         gold.text = string.Empty;
 
         diamond.text = string.Empty;
